IsUpToDate can call a task up to date when that isn't known. If the time of one of a predecessor's executions can't be read, that execution is silently skipped and the predecessor looks older than it may be, so a stale result passes as current. Such a predecessor should count as modified: the answer should be false, and it should be among the modified predecessors when the caller asks for them. LastExecution should still skip unreadable executions, and LastModified should keep its fallback to Date, but LastModified shouldn't fail on re-reading a time already read.

The question IsUpToDate answers is whether anything this task builds on has changed since it last ran. It does so by comparing predecessor.LastModified with its own LastModified. That comparison is only as good as the two dates, and the predecessor's date can be too early without anyone being told. That is the gap I want to close.

The early date comes from LastExecution. Its getter walks Executions, reads execution.Time inside a try block, and on any exception writes a debug line and moves on. The comment there says so plainly: a failing execution is skipped rather than failing the whole lookup. If every execution throws, the result is null, exactly as if the task had never run.

For someone who wants the newest usable execution, skipping is reasonable. For a freshness check it is not, because the skipped execution might be the newest one. LastModified then returns either an older run's time or, when lastExecution is null, the definition's own Date. Neither value carries any hint that something was left out, so the comparison in IsUpToDate treats it as fact.

Take a task last run at 10:00 with a predecessor that has two executions, one at 09:00 and one whose time throws. Today the predecessor's LastModified is 09:00, the test 09:00 > 10:00 is false, and the predecessor doesn't count against the task. If the unreadable run really took place at 10:05, the task is stale and is reported as current. With the new lines the scan notes the skipped execution, the predecessor counts as modified, and upToDate becomes false.

A second case is a predecessor whose only execution is unreadable, with a Date of 08:00. Today LastExecution is null, LastModified is 08:00, and again the predecessor passes as older than 10:00. Afterwards it counts as modified too. By contrast, a predecessor with one readable run at 09:00 still passes, and one with a readable run at 10:05 still fails the check, so ordinary tasks see no difference.

The two wrong answers don't cost the same. Saying stale when the result is in fact current costs a look or a re-run. Saying current when it is stale lets old results be used without question. When the data can't settle it, the check should lean towards stale, and that is the rule I follow for predecessors.

I considered letting the exception out of LastExecution, but that would break the deliberate tolerance in the getter. Callers elsewhere read LastExecution to reach a result query, and the task grid reads LastModified; they should keep getting the best readable answer. Returning DateTime.MaxValue from LastModified in the doubtful case would make the comparison work, but it would put a nonsense date in front of anyone who displays it.

So the scan moves into a private method, ScanForLastExecution, which returns the same execution as before and also hands back its time and whether anything was skipped. LastExecution discards the two extras. The tie rule stays: with >=, the execution enumerated last wins among equal times. The debug message stays word for word as well, so logs read as they do now.

IsUpToDate then asks each predecessor through a second private method, MayBeModifiedAfter. It returns true as soon as the scan reports a skip, and otherwise compares the last execution's time, or Date when there are no executions, with the given moment using the same strict greater-than. A predecessor modified at exactly 10:00 against a task run at 10:00 therefore still counts as not modified.

LastModified has a smaller form of the same weakness. It picks an execution through the guarded scan and then reads lastExecution.Time again outside any try block, so a time that was readable a moment ago could still throw there. Since the scan now hands over the time it already read, LastModified can use that value directly. The fallback to Date is unchanged, including for the case where executions exist but none is readable.

The task's own side needs a separate look. If one of its own executions is unreadable, thisLastModified falls back to an older run or to Date. Provided Date is not later than the task's real last run, which is probably so, the baseline only moves backwards, and more predecessors look modified. That errs on the safe side, so I leave it alone and say why in a comment.

One consequence is worth accepting openly: a predecessor with a permanently unreadable execution keeps its dependents marked stale, even after they are re-run, until that execution becomes readable or goes away. I could ignore a broken execution when a readable one exists, but nothing here proves the broken one is older. Guessing by enumeration order would bring back the same silent error in a narrower form.

The documentation has to follow. The summary of LastExecution says null is returned when there are no executions, which is incomplete given the skipping, so I spell that out. The summary of IsUpToDate gains a sentence on unreadable times. The comment that says the loop compares timestamps only stops being true and is rewritten. The summary promises that modified predecessors are handed back through args and that the check can recurse, so a doubtful predecessor should be treated there like any other modified one.

A test should pin the 09:00 plus unreadable case, with args null and with args supplied, expecting false both times and the predecessor in the collected list in the second. It should cover the predecessor with only an unreadable execution, and confirm that a fully readable older predecessor still gives true. For the properties, it should check that LastExecution still returns the 09:00 run and that LastModified still returns 09:00, or Date when nothing is readable. Making Time throw probably needs a derived execution or a broken native set, and which of those is practical still has to be checked.

@@ -72,11 +72,12 @@
 		{
 			get
 			{
-				// Read once, because LastExecution scans every execution on each access.
-				var lastExecution = LastExecution;
-				// With no executions the definition's own Date stands in, so a fresh definition
-				// still has a comparable timestamp.
-				return null != lastExecution ? lastExecution.Time : Date;
+				// The time comes from the scan that picked the execution, so it is not read a second
+				// time outside the scan's error handling.
+				var lastExecution = ScanForLastExecution(out var lastExecutionTime, out _);
+				// With no executions, or none whose time can be read, the definition's own Date
+				// stands in, so a fresh definition still has a comparable timestamp.
+				return null != lastExecution ? lastExecutionTime : Date;
 			}
 		}
 
@@ -119,7 +120,8 @@
 
 		/// <summary>
 		/// The last execution in time of this definition. If there are no executions
-		/// null is returned.
+		/// null is returned. An execution whose time cannot be read is skipped, so null
+		/// is also returned when no execution has a readable time.
 		/// </summary>
 		public QuadriTaskExecution LastExecution
 		{
@@ -127,36 +129,7 @@
 			{
 				EnsureNotDisposed();
 
-				// Kept only for the debug log; a failing execution is skipped rather than failing
-				// the whole lookup.
-				Exception hiddenException = null;
-				DateTime lastExecutionTime = DateTime.MinValue;
-				QuadriTaskExecution lastExecution = null;
-
-				foreach (var execution in Executions)
-				{
-					try
-					{
-						var currentExecutionTime = execution.Time;
-
-						// The >= means that among executions with equal times the one enumerated
-						// last wins, so the choice on ties follows dictionary order.
-						if ((null == lastExecution) || (currentExecutionTime >= lastExecutionTime))
-						{
-							lastExecutionTime = currentExecutionTime;
-							lastExecution = execution;
-						}
-					}
-					catch (Exception ex)
-					{
-						// If every execution throws, the result is null, the same as having no
-						// executions.
-						hiddenException = ex;
-						m_Log.Debug("Exception in QuadriTaskDefinition::LastExecution", hiddenException);
-					}
-				}
-
-				return lastExecution;
+				return ScanForLastExecution(out _, out _);
 			}
 		}
 
@@ -319,6 +292,8 @@
 		/// Check if task is up to date. If args is null, the first modified task definition is found.
 		/// If args is not null, args.ModifiedPredecessorTasks will be set with found modified predecessor tasks.
 		/// If args.CheckRecursively is true then this will recursively check all predecessor task definitions.
+		/// A predecessor with an execution whose time cannot be read counts as modified, because it cannot be
+		/// shown to be older than the last run of this task.
 		/// </summary>
 		/// <param name="args">Check args â€“ result is stored here.</param>
 		/// <returns>True if task is up to date.</returns>
@@ -329,15 +304,18 @@
 
 			var upToDate = true;
 			var predecessors = Predecessors;
+			// An unreadable execution of this task itself needs no special care: the fallback is
+			// an earlier time, which can only make more predecessors look modified.
 			var thisLastModified = LastModified;
 
-			// Compares timestamps only: a predecessor touched after this task's last run marks it
-			// stale. Example: predecessor modified at 10:05, this task last run at 10:00, so it is
-			// out of date.
+			// A predecessor touched after this task's last run marks it stale. Example: predecessor
+			// modified at 10:05, this task last run at 10:00, so it is out of date. A predecessor
+			// with an unreadable execution time is treated the same way, since that execution may
+			// be the newest one.
 			foreach (var predecessor in predecessors)
 			{
 				// Track the first modified predecessor task definition and bail out if we dont need to capture more than that.
-				if (predecessor.LastModified > thisLastModified)
+				if (predecessor.MayBeModifiedAfter(thisLastModified))
 				{
 					upToDate = false;
 					if (null == args)
@@ -593,6 +571,59 @@
 		#region private methods
 
 		/// <summary>
+		/// Finds the last execution in time, and tells whether any execution had to be left out
+		/// because its time could not be read.
+		/// </summary>
+		/// <param name="lastExecutionTime">Time of the returned execution, DateTime.MinValue if null is returned.</param>
+		/// <param name="skippedAny">True if the time of at least one execution could not be read.</param>
+		/// <returns>The last execution with a readable time, or null if there is none.</returns>
+		private QuadriTaskExecution ScanForLastExecution(out DateTime lastExecutionTime, out bool skippedAny)
+		{
+			lastExecutionTime = DateTime.MinValue;
+			skippedAny = false;
+			QuadriTaskExecution lastExecution = null;
+
+			foreach (var execution in Executions)
+			{
+				try
+				{
+					var currentExecutionTime = execution.Time;
+
+					// The >= means that among executions with equal times the one enumerated
+					// last wins, so the choice on ties follows dictionary order.
+					if ((null == lastExecution) || (currentExecutionTime >= lastExecutionTime))
+					{
+						lastExecutionTime = currentExecutionTime;
+						lastExecution = execution;
+					}
+				}
+				catch (Exception ex)
+				{
+					// A failing execution is skipped rather than failing the whole lookup; callers
+					// that depend on the true last time must look at skippedAny.
+					skippedAny = true;
+					m_Log.Debug("Exception in QuadriTaskDefinition::LastExecution", ex);
+				}
+			}
+
+			return lastExecution;
+		}
+
+		/// <summary>
+		/// Determines if this task was, or may have been, modified after the given time.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool MayBeModifiedAfter(DateTime time)
+		{
+			var lastExecution = ScanForLastExecution(out var lastExecutionTime, out var skippedAny);
+			// The skipped execution may be newer than every readable one.
+			if (skippedAny)
+				return true;
+
+			return (null != lastExecution ? lastExecutionTime : Date) > time;
+		}
+
+		/// <summary>
 		/// Overridable so derived definitions can create specialised execution wrappers.
 		/// </summary>
 		private protected virtual unsafe QuadriTaskExecution CreateTaskWrapper(nvdb.TaskSet* task, nvdb.ObjectPool* objectPool)
